The extra first-round odds for the bonus symbol (28) and the free symbol (27) are fixed at 10 percent each. Whoever creates the mission maker should be able to set each one separately, so trigger frequency can be tuned. Untouched settings must keep today's odds.

When firstRound is true, pickNumber makes a uniform draw from 0 to 28 and then rolls twice more. The first roll returns 28 if a number from 0 to 99 is below 10. The second returns 27 on the same condition. Both limits are literals, so making bonuses rarer or free games more common means changing the method itself, and the two identical tens do not say which symbol they belong to.

I give CMissionMaker two public integer fields, extraBonusPercent and extraFreePercent, both starting at 10, and compare the rolls against them. Extra arguments on pickNumber would also work, but whatever calls it would then have to carry the odds along, although they describe the maker as a whole. Fields leave the signature and the parameterless constructor as they are. The order and number of rolls also stay, so with the defaults the same random sequence gives the same symbols.

The name says extra because the uniform draw can still produce 13, 27 or 28. Today a first-round draw gives 28 with probability 0.10 + 0.81/29, about 12.8 percent. With both fields at 0, neither roll can succeed and 28 falls back to 1/29, about 3.4 percent; it does not vanish. That needs saying in the comment, since someone could read 0 as off. The bonus roll comes first, so the free percentage applies only to what is left: with extraBonusPercent at 100, every first-round draw is 28 whatever the other field holds. Values below 0 act like 0 and values above 100 act like 100, so I add no range check.

With firstRound false, the fields are never read and 13, 27 and 28 are still redrawn. A test should pin the default of 10 for both fields, then check that extraBonusPercent 100 always gives 28, and that extraBonusPercent 0 with extraFreePercent 100 always gives 27. It should also check that pickNumber(false) never returns a special symbol even with both at 100. The summary on pickNumber quotes the 10 percent figures, so it has to change as well.

@@ -22,6 +22,18 @@
         /// values to startFind and gets back the list of winning results.
         /// </summary>
         private CFinder finder;
+
+        /// <summary>
+        /// Extra chance in percent that a first-round draw becomes the bonus symbol 28. 0 removes
+        /// only this extra chance; the uniform draw can still give 28.
+        /// </summary>
+        public int extraBonusPercent = 10;
+
+        /// <summary>
+        /// Extra chance in percent that a first-round draw becomes the free symbol 27, rolled only
+        /// when the bonus roll fails. 0 removes only this extra chance.
+        /// </summary>
+        public int extraFreePercent = 10;
 
         public CMissionMaker()
         {
@@ -234,8 +246,9 @@
 
         /// <summary>
         /// Returns a value from 0 to 28, because Random.Range with int arguments excludes the upper
-        /// bound 29. With firstRound true it returns 28 with a 10% chance, else 27 with 10% of the
-        /// rest, else the uniform draw, which can itself be 13, 27 or 28. With firstRound false it
+        /// bound 29. With firstRound true it returns 28 with a chance of extraBonusPercent, else 27
+        /// with extraFreePercent of the rest (10% each by default), else the uniform draw, which
+        /// can itself be 13, 27 or 28. With firstRound false it ignores both percentages and
         /// redraws until the value is none of 13, 27 or 28, so later rounds and free games never
         /// produce free or bonus symbols.
         /// </summary>
@@ -247,12 +260,12 @@
                 number = UnityEngine.Random.Range(0, 29);
                 if (firstRound)
                 {
-                    if (UnityEngine.Random.Range(0, 100) < 10)
+                    if (UnityEngine.Random.Range(0, 100) < extraBonusPercent)
                     {
                         return 28;          
                     }
 
-                    if (UnityEngine.Random.Range(0, 100) < 10)
+                    if (UnityEngine.Random.Range(0, 100) < extraFreePercent)
                     {
                         return 27;
                     }
